Every bindable property of the menu tab spells out the same compare, store and notify steps in its own setter, seven times over. The rule that a repeated assignment stays silent therefore lives in seven copies that can drift apart, and the one property that compares differently, the icon, is hard to tell from the rest.

State the rule once for properties compared by value and once for the icon, so each property shows only what is particular to it. Nothing may change for callers or bindings: same notifications, same names, same order, same silence on repeats.

The tab has seven settable properties, and each setter does the same three things: compare the incoming value with the stored one, store it if it differs, and call OnPropertyChanged with a name fetched through StringLookup.Get. Only the backing field and the number handed to the lookup vary. The copies are consistent today, so I am not chasing a wrong result. The trouble is that the contract of this class, announce a change once and stay quiet on a repeat, is implemented nowhere as a single rule.

That matters because a slip in such a copy is easy to make and hard to spot. A setter pasted for a new property could test one field and store into another, or notify before storing, and it would still compile and look like its neighbours. A binding would then miss an update or read an old value. With the rule held in one body, a property supplies its field and its number, and there is much less to get wrong.

The seven are not quite identical, though, and this decides the shape of the solution. Id, IsSelected, IsEnabled and HasLimitedFunctionality compare plain values, Name compares string contents, and Margin compares Thickness values. Icon is declared as object, so its != is a reference comparison, and the comment there says on purpose that an equal but distinct instance counts as a change. Any shared rule has to respect that difference.

The obvious generic helper, one method built on EqualityComparer<T>.Default for everything, would break Icon without any warning. With T as object the default comparer calls the virtual Equals. Say Icon holds a boxed 5 and someone assigns another boxed 5. Under the present lines the two boxes are different references, so the new one is stored and a notification goes out. Through the default comparer they are equal, so the assignment would be dropped in silence.

So I want two small private methods, SetByValue for the six value-like properties and SetByReference for the icon. The second keeps the plain != on two object operands, so the boxed 5 example still stores the second box and still notifies. The names carry the distinction to the place where it is chosen, and a reader of the Icon setter sees at once that it follows a different rule.

I considered one method with an optional comparer argument instead. That would need a reference comparer, which either depends on a newer runtime than I can assume or means writing a comparer class just for one property. Another route is to have each setter compute its own comparison and pass the result in as a bool, but that leaves the comparison repeated seven times, which is most of what I want to be rid of. Two short methods that look alike are the cheaper price.

For the value-like types, the default comparer has to agree with the operators it replaces. For int and bool that is immediate. For string, both != and the default comparer are ordinal and both accept null on either side. For Thickness, the type implements IEquatable<Thickness> and its Equals is defined through the same == operator, so two margins built separately as 0, 4, 0, 0 are equal either way and the second assignment raises nothing. No boxing is involved in that comparison.

Name deserves a closer look because its getter hides null. The field is a nullable string and the getter turns null into an empty string, while the setter compares against the raw field. On a tab whose name was never assigned, setting an empty string compares null with "" today, finds a difference, stores it and notifies. SetByValue receives the field itself by ref, not the getter's result, so it makes the same comparison and still notifies. The existing comment above the getter stays true as it stands. Assigning the empty string a second time is silent in both forms.

Id shows the ordinary path. On a tab whose Id is 0, assigning 7 makes the present condition true, stores 7 and raises one notification, and assigning 7 again does nothing. With SetByValue, the comparer reports 0 and 7 as unequal, so 7 is stored through the ref parameter and one notification follows, and the repeat finds 7 equal to 7 and returns. Assigning 0 to a tab that still has 0 raises nothing before and after.

The order inside the shared bodies is part of the contract as well. The field must be written before OnPropertyChanged is called, since a binding will typically read the property back while handling the event. Passing the field by ref keeps this exact: the write goes straight to the backing field and a handler sees the new value. If a handler assigns the same property again, the nested call compares against the value already stored, just as it does now.

I pass the lookup number to the helpers and not the fetched name. At present StringLookup.Get runs only when a value has changed. If the setters fetched the name first and handed it over as a string, every repeated assignment would pay for a lookup it does not need. Keeping the call inside the condition preserves the present behaviour, and each number stays in the property it belongs to, unaltered. Using CallerMemberName instead would drop the lookup altogether, but that rests on assumptions about what the lookup returns, so I leave that alone.

Nothing on the public surface moves. Property names, types and accessors are the same, so the password manager view model can keep building tabs with an object initializer for Id and Name and reading Id from the chosen tab. The helpers are private, and I picked names unlikely to collide with anything in CheckableViewEntity, though the base class is worth a quick check for a member of the same name. The one extra import is System.Collections.Generic, for EqualityComparer.

A test should subscribe to the change event and pin down counts per property: one notification for a new value, none for the same value again. Beyond that, three cases carry the real risk. An empty Name on a tab never given one must notify once, a freshly built but equal Margin must not notify, and an equal but distinct Icon must notify while the same instance assigned twice must not. It is also worth reading the property inside the handler to confirm it already returns the new value.

@@ -5,6 +5,7 @@
  * top margin. The password manager view model builds one tab per category, sets Id and Name, and
  * flips IsSelected so that only the chosen tab is selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 public sealed class MenuTabItem : CheckableViewEntity
@@ -27,14 +28,7 @@
     public int Id
     {
         get => _Id;
-        set
-        {
-            if (_Id != value)
-            {
-                _Id = value;
-                OnPropertyChanged(StringLookup.Get(-1949227931));
-            }
-        }
+        set => SetByValue(ref _Id, value, -1949227931);
     }
 
     public string Name
@@ -42,81 +36,59 @@
         // A null name reads as an empty string, but the setter compares against the stored null,
         // so assigning empty text to a fresh tab still raises a notification.
         get => _Name ?? string.Empty;
-        set
-        {
-            if (_Name != value)
-            {
-                _Name = value;
-                OnPropertyChanged(StringLookup.Get(-1949227944));
-            }
-        }
+        set => SetByValue(ref _Name, value, -1949227944);
     }
 
     public bool IsSelected
     {
         get => _IsSelected;
-        set
-        {
-            if (_IsSelected != value)
-            {
-                _IsSelected = value;
-                OnPropertyChanged(StringLookup.Get(-1949182187));
-            }
-        }
+        set => SetByValue(ref _IsSelected, value, -1949182187);
     }
 
     public bool IsEnabled
     {
         get => _IsEnabled;
-        set
-        {
-            if (_IsEnabled != value)
-            {
-                _IsEnabled = value;
-                OnPropertyChanged(StringLookup.Get(-1949182202));
-            }
-        }
+        set => SetByValue(ref _IsEnabled, value, -1949182202);
     }
 
     public bool HasLimitedFunctionality
     {
         get => _HasLimitedFunctionality;
-        set
-        {
-            if (_HasLimitedFunctionality != value)
-            {
-                _HasLimitedFunctionality = value;
-                OnPropertyChanged(StringLookup.Get(-1949176059));
-            }
-        }
+        set => SetByValue(ref _HasLimitedFunctionality, value, -1949176059);
     }
 
     public Thickness Margin
     {
         get => _Margin;
-        set
-        {
-            // Thickness compares by value, so an equal margin built anew raises nothing.
-            if (_Margin != value)
-            {
-                _Margin = value;
-                OnPropertyChanged(StringLookup.Get(-1949182218));
-            }
-        }
+        // Thickness compares by value, so an equal margin built anew raises nothing.
+        set => SetByValue(ref _Margin, value, -1949182218);
     }
 
     public object? Icon
     {
         get => _Icon;
-        set
+        // Compared by reference: an equal but distinct icon instance still counts as a change.
+        set => SetByReference(ref _Icon, value, -1949197819);
+    }
+
+    // Stores a value that differs from the stored one, then announces it. The name is looked up
+    // only on a change, so repeating an assignment costs no lookup.
+    private void SetByValue<T>(ref T stored, T value, int nameKey)
+    {
+        if (!EqualityComparer<T>.Default.Equals(stored, value))
         {
-            // Both sides are object, so this compares references: an equal but distinct icon
-            // instance still counts as a change.
-            if (_Icon != value)
-            {
-                _Icon = value;
-                OnPropertyChanged(StringLookup.Get(-1949197819));
-            }
+            stored = value;
+            OnPropertyChanged(StringLookup.Get(nameKey));
+        }
+    }
+
+    // As SetByValue, but both sides are object, so != compares references and ignores Equals.
+    private void SetByReference(ref object? stored, object? value, int nameKey)
+    {
+        if (stored != value)
+        {
+            stored = value;
+            OnPropertyChanged(StringLookup.Get(nameKey));
         }
     }
 }
